A phone number and its extension are stored separately, for the insured's business phone, the spouse's business phone and the temporary phone, and so are the two lines of the temporary address. Replacing a number or first address line leaves the old extension or second line behind, so the document can describe a contact that never existed. Callers should be able to record each pair in one step, with missing parts stored as empty and no extension kept without a number. They should also be able to empty all the temporary contact details at once. Setting single values must work as it does today.

The family information holds several values that only make sense together. A business phone is a number plus an extension, for the insured and again for the spouse. The temporary phone has the same shape, and the temporary address is two lines. In the class each of these is a lone string, and each setter does exactly one thing: it calls base.Write with its own tag. The setter behind ATTR_INS_BUS_PHONE writes the number and knows nothing of InsuredBusPhoneExt, the very next property.

That independence is the cause of the trouble. Suppose the document holds "5550100" as the insured's business number and "204" as its extension, and someone assigns "5550199" to InsuredBusPhone. Only the number is written. The extension is still "204", so the document now says "5550199" extension "204", a combination nobody entered. Nothing in the setter signals that a second assignment is due.

This matters because the pair is consumed as a pair. The additional living expenses model builds a phone document from InsuredBusPhone and InsuredBusPhoneExt together, so a leftover extension goes straight into what it produces. The same model passes the spouse and temporary values through one at a time, which leaves those pairs open to the same slip.

The address has a quieter version of the problem. If TempAddr1 is "12 Elm St" and TempAddr2 is "Unit 4", assigning "90 Oak Ave" to TempAddr1 leaves "Unit 4" under the new street. It looks plausible, which makes it harder to notice than a missing value would be.

The tempting shortcut is to make the number setters empty the extension themselves. I reject that, because it changes what existing assignments do. A caller that sets the extension first and the number second would lose the extension, and a form that rewrites an unchanged number would wipe a correct one. The single setters therefore stay as they are, and the paired operation sits beside them as something a caller chooses.

So I add SetInsuredBusPhone, SetSpouseBusPhone and SetTempPhone, each taking a number and an extension, and SetTempAddress, taking two lines. Each one sits directly after the first property of its pair, where a person about to assign only that half is likely to see it. The three phone methods share one private helper, WritePhoneWithExt, which receives the two tags, so the rule about extensions exists in one place and cannot drift between insured, spouse and temporary.

That rule is simple: an extension without a number means nothing, so when the number is blank both values are emptied. With the new method, SetInsuredBusPhone("5550199", null) over the earlier document leaves "5550199" and an empty extension. SetInsuredBusPhone("", "204") leaves both empty. SetInsuredBusPhone("5550199", "31") stores both exactly as passed, with no trimming or reformatting.

The address does not get that rule. A second line with no first line is odd, but it is still information, and dropping it would lose something the user typed. SetTempAddress(null, "Unit 4") therefore stores an empty first line and "Unit 4" as the second. I consider moving the second line up, but guessing at what the caller means is not this class's business, so the lines are kept where they are given.

Missing parts need care. I do not want the outcome to depend on what the base Write does with a null string, since it could plausibly remove the value, store nothing or leave the old one in place, and the last of those would bring the fault back. WriteOrEmpty therefore turns null, empty and whitespace-only text into string.Empty before it reaches base.Write. Whitespace counts as blank because a form field holding only spaces is no more a phone number than an empty one. The single setters still hand their value on untouched.

There is also a need to drop the temporary details altogether, for instance when the family moves back home. Today that takes four separate assignments, and forgetting one leaves part of an old address or phone behind. ClearTempContact empties both address lines, the temporary number and its extension by calling SetTempAddress and SetTempPhone. It deliberately leaves the business phones alone, since those have nothing to do with where the family is staying.

The stored form does not move. The methods use the tags that already exist and write strings under them, so a document filled through them is read back by the same properties. I give the new methods no SchemaMethod attribute, because the header says those attributes on the getters are what declare the values; the methods add no value to declare. The schema should probably come out identical, though how it is gathered is worth a quick check.

Two comments need attention. The one over the ATTR_ fields says each tag is used by exactly one property's getter and setter, which stops being true once a paired method writes under the same tag. I reword it to say that one property reads each value, and that the paired values have a second way to be written under the same key. The header also gains a short paragraph on the pairs, so a reader learns of them before meeting the first method.

The paired methods are not transactions. They make two writes in sequence, and if the second one fails, the first has already happened. That is no worse than two assignments made by hand, and building a rollback on top of the base document would be far out of proportion to the gain. What the methods promise is that a caller cannot forget the second half, not that the store is atomic.

A test should start each pair from filled values, because starting from an empty document would hide the fault. It should cover a new number with a null extension, a blank and a whitespace-only number with an extension supplied, and a full pair stored verbatim, for all three phones, so that a mixed-up tag shows. For the address it should check that a lone second line survives. For ClearTempContact it should check that all four temporary values read back as blank while both business phones keep theirs. Finally, it should pin that assigning InsuredBusPhone alone still leaves the extension untouched, since existing callers probably rely on it.

@@ -6,6 +6,12 @@
  * element's identity comes from that one field. Nothing is cached in this class; every read and
  * write goes straight to the base document. SchemaMethod attributes on the getters declare every
  * value as an optional element: family income is typed double and the rest are strings.
+ *
+ * Some values belong together: each phone number has an extension and the temporary address has
+ * two lines. The properties still set them one at a time. The Set methods next to them record
+ * both halves of a pair in one call, so no half of an earlier pair is left behind, and
+ * ClearTempContact empties the temporary address and phone together. These methods write under
+ * the same tags as the properties and add nothing to the schema.
  */
 using System;
 using Core.Sys;
@@ -27,9 +33,11 @@
 		internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("FAMILY_INFO");
 
 		/// <summary>
-		/// Each ATTR_ field names one stored value and is used by exactly one property's getter and
-		/// setter, so a value written through a setter is read back under the same key. Changing
-		/// one of these strings changes where that value is kept in the document.
+		/// Each ATTR_ field names one stored value and is read by exactly one property. That
+		/// property's setter writes it and, where the value is half of a pair, so does the Set
+		/// method for that pair. Both use the same key, so the value is read back whichever way it
+		/// was written. Changing one of these strings changes where that value is kept in the
+		/// document.
 		/// </summary>
 		internal static readonly XMLTag ATTR_FAMILY_INCOME = XMLTagStrings.GetTag("familyIncome");
 		internal static readonly XMLTag ATTR_INS_BUS_PHONE = XMLTagStrings.GetTag("insBusPhone");
@@ -95,6 +103,16 @@
 			}
 		}
 		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Records the insured's business phone number and its extension together, so that the
+		/// extension of an earlier number does not stay behind with the new one.
+		/// </summary>
+		/// <param name="phone">The number. When it is blank, the extension is emptied as well.</param>
+		/// <param name="phoneExt">The extension, or null or empty when the number has none.</param>
+		public void SetInsuredBusPhone(string phone, string phoneExt) {
+			this.WritePhoneWithExt(ALFamilyInfoDoc.ATTR_INS_BUS_PHONE, ALFamilyInfoDoc.ATTR_INS_BUS_PHONE_EXT, phone, phoneExt);
+		}
+		/////////////////////////////////////////////////////////////////////////////
 		/// <summary>   </summary>                                                            
 		public string InsuredBusPhoneExt {
 			[SchemaMethod(SchemaType = Core.Sys.SchemaType.Element, TypeOfData = Core.Sys.TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -128,6 +146,16 @@
 			}
 		}
 		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Records the spouse's business phone number and its extension together, so that the
+		/// extension of an earlier number does not stay behind with the new one.
+		/// </summary>
+		/// <param name="phone">The number. When it is blank, the extension is emptied as well.</param>
+		/// <param name="phoneExt">The extension, or null or empty when the number has none.</param>
+		public void SetSpouseBusPhone(string phone, string phoneExt) {
+			this.WritePhoneWithExt(ALFamilyInfoDoc.ATTR_SPOUSE_BUS_PHONE, ALFamilyInfoDoc.ATTR_SPOUSE_BUS_PHONE_EXT, phone, phoneExt);
+		}
+		/////////////////////////////////////////////////////////////////////////////
 		/// <summary>   </summary>                                                            
 		public string SpouseBusPhoneExt {
 			[SchemaMethod(SchemaType = Core.Sys.SchemaType.Element, TypeOfData = Core.Sys.TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -161,6 +189,19 @@
 			}
 		}
 		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Records both lines of the temporary address together, so that the second line of an
+		/// earlier address does not stay behind under the new first line.
+		/// </summary>
+		/// <param name="addr1">The first line, or null or empty when there is none.</param>
+		/// <param name="addr2">The second line, or null or empty when there is none.</param>
+		public void SetTempAddress(string addr1, string addr2) {
+			// Unlike an extension without a number, a second line without a first still says
+			// something, so each line is kept where the caller put it.
+			this.WriteOrEmpty(ALFamilyInfoDoc.ATTR_TEMP_ADDR1, addr1);
+			this.WriteOrEmpty(ALFamilyInfoDoc.ATTR_TEMP_ADDR2, addr2);
+		}
+		/////////////////////////////////////////////////////////////////////////////
 		/// <summary>   </summary>                                                            
 		public string TempAddr2 {
 			[SchemaMethod(SchemaType = Core.Sys.SchemaType.Element, TypeOfData = Core.Sys.TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -183,6 +224,16 @@
 			}
 		}
 		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Records the temporary phone number and its extension together, so that the extension of
+		/// an earlier number does not stay behind with the new one.
+		/// </summary>
+		/// <param name="phone">The number. When it is blank, the extension is emptied as well.</param>
+		/// <param name="phoneExt">The extension, or null or empty when the number has none.</param>
+		public void SetTempPhone(string phone, string phoneExt) {
+			this.WritePhoneWithExt(ALFamilyInfoDoc.ATTR_TEMP_PHONE, ALFamilyInfoDoc.ATTR_TEMP_PHONE_EXT, phone, phoneExt);
+		}
+		/////////////////////////////////////////////////////////////////////////////
 		/// <summary>   </summary>                                                            
 		public string TempPhoneExt {
 			[SchemaMethod(SchemaType = Core.Sys.SchemaType.Element, TypeOfData = Core.Sys.TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -194,6 +245,41 @@
 			}
 		}
 		#endregion properties
+
+		#region paired values
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Empties the temporary address and the temporary phone with its extension, for a family
+		/// that no longer lives at a temporary address. The business phones are left alone.
+		/// </summary>
+		public void ClearTempContact() {
+			this.SetTempAddress(string.Empty, string.Empty);
+			this.SetTempPhone(string.Empty, string.Empty);
+		}
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Writes a phone number and its extension under their two tags. An extension means
+		/// nothing without a number, so a blank number empties both.
+		/// </summary>
+		private void WritePhoneWithExt(XMLTag phoneTag, XMLTag extTag, string phone, string phoneExt) {
+			this.WriteOrEmpty(phoneTag, phone);
+			this.WriteOrEmpty(extTag, ALFamilyInfoDoc.IsBlank(phone) ? string.Empty : phoneExt);
+		}
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Writes the value as given, or an empty string when it is blank, so that whatever was
+		/// stored under the tag before is always replaced.
+		/// </summary>
+		private void WriteOrEmpty(XMLTag tag, string value) {
+			base.Write(tag, ALFamilyInfoDoc.IsBlank(value) ? string.Empty : value);
+		}
+		/////////////////////////////////////////////////////////////////////////////
+		/// <summary>	True for null, empty and whitespace-only text.
+		/// </summary>
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
+		#endregion paired values
 
 		#region virtual && overridden methods
 		/// <summary>   </summary>
